The server only reacts to files being created or deleted in the watched directory. Many programs write a temporary name first and then rename it to its final name, for example .tmp to .pdf. Such a document is never printed today. A tracked file that is renamed away also stays queued under a path that no longer exists. Renamed files should be handled like new and removed files.

The constructor subscribes the FileSystemWatcher to Created and Deleted only. obserwator_Created builds a plik when the extension of e.Name is in zmienne.rozszerzenia_mini. obserwator_Deleted drops entries from kolejka_plikow by full path, ignoring case. A rename raises neither event, so both cases are lost. Take a client that saves "raport.tmp" and then renames it to "raport.pdf". Created fires for "raport.tmp". The extension "tmp" is probably not in rozszerzenia_mini, so the file is skipped. The rename that follows is never heard, and the PDF sits in the directory unprinted. Now take "raport.pdf" renamed to "raport.bak". That keeps a plik whose nazwa_pliku points at a path that is gone, and nothing removes it from the list.

The fix is to subscribe to Renamed and treat the event as a delete of the old path followed by a create of the new one. The removal reuses the same case-insensitive RemoveAll on nazwa_pliku that obserwator_Deleted uses, this time against e.OldFullPath. The addition reuses the extension test and the plik construction from obserwator_Created, including the Wydrukowano subscription and the lock around the list. I thought about routing the rename through the two existing handlers by building FileSystemEventArgs by hand. That would hide what is happening. It would also make the create path's logging claim a file was created when it was only renamed. A dedicated handler with its own log line is clearer.

Some edge cases. The removal runs whatever the old extension was. Removing a path that is not in the list is a no-op, so renaming an ignored file does nothing harmful. A case-only rename such as "a.pdf" to "A.PDF" first removes the old entry, because the comparison ignores case. It then adds a fresh plik, because ToLowerInvariant brings "PDF" to "pdf". The plik dropped from the list probably keeps its own thread running. This is the same situation obserwator_Deleted already leaves behind. If that plik ever raised Wydrukowano, pliczek_Wydrukowano would call File.Delete on a missing path, and File.Delete does not throw for a missing file. Building the new plik reads FileInfo.Length, which can throw if the file vanishes right after the rename. I wrap the handler in the same try/catch as obserwator_Created and log at Error level with the same wording, so failures behave as they do for created files.

Nothing else has to change. Program.cs only constructs rozpocznij_monitorowanie, and the Filter "*.*" already lets any name through to the handlers.

A test should pin down three things. A .tmp file renamed to a supported extension ends up with exactly one plik in kolejka_plikow under the new full path. A supported file renamed to an unsupported extension leaves no entry for either path. A rename within supported extensions, "a.pdf" to "b.pdf", swaps the single entry from the old path to the new one.

@@ -28,6 +28,8 @@
                 obserwator.Path = zmienne.ObserwowanyKatalog;
                 obserwator.Created += new FileSystemEventHandler(obserwator_Created);
                 obserwator.Deleted += new FileSystemEventHandler(obserwator_Deleted);
+                // A rename counts as removing the old path and, for a supported extension, adding the new one.
+                obserwator.Renamed += new RenamedEventHandler(obserwator_Renamed);
                 // All names pass the watcher; filtering by extension happens in the handlers,
                 // against rozszerzenia_mini.
                 obserwator.Filter = "*.*";
@@ -76,6 +78,27 @@
 
         
 
+        private void obserwator_Renamed(object sender, RenamedEventArgs e)
+        {
+            try
+            {
+                // The old path is dropped whatever its extension; removing an untracked path does nothing.
+                lock (kolejka_plikow) kolejka_plikow.RemoveAll((file) => file.nazwa_pliku.Equals(e.OldFullPath, StringComparison.OrdinalIgnoreCase));
+
+                if (zmienne.rozszerzenia_mini.Contains(e.Name.Split('.')[e.Name.Split('.').Length - 1].ToLowerInvariant()))    //  jeżeli obsługuje
+                {
+                    plik pliczek = new plik(e.FullPath, new FileInfo(e.FullPath).Length);
+                    pliczek.Wydrukowano += new plik.WydrukowanoEventHandler(pliczek_Wydrukowano);
+                    lock (kolejka_plikow) kolejka_plikow.Add(pliczek);
+                    logowanie.loguj("Zmieniono nazwę pliku: " + e.OldFullPath + " na " + e.FullPath, EventLogEntryType.Information);
+                }
+            }
+            catch (Exception error)
+            {
+                logowanie.loguj("Wystąpił błąd podczas dodawania pliku: " + error.Message, EventLogEntryType.Error);
+            }
+        }
+
         private void pliczek_Wydrukowano(object sender, EventArgs e) {
             try
             {
